Member compression capacity for an I-section is worked out from major axis slenderness alone, using a single member length. An I-section is normally much weaker about its minor axis, so a column that is unrestrained in that direction gets a capacity that is too high. Let whoever sets up the calculation optionally give a separate member length for the minor axis. When it is given, the member capacity must be the lesser of the two axes. The figure for each axis should also be obtainable separately, with a clear error if the minor axis figure is requested without its length. Existing results must not change when no such length is given.

The member compression calculation takes the section capacity, divides Ixx by the area, takes the square root and passes that radius of gyration to NominalMemberCapacityNc together with m_memberLength. Nothing in that path looks at the other axis. The comment above it says as much: the member capacity uses major axis slenderness only. PhiMemberNs then hands out the result as the member capacity, with no hint that one buckling direction has been left out.

The omission matters because of the shape. Take a section 300 deep with flanges 200 by 10, a web 10 thick and no fillets, all in millimetres. Its area is 6800 and its Ixx is about 102.4 million, so the major axis radius is about 122.7. Treating the plates as rectangles, the second moment about the web centreline is about 13.36 million, which gives a radius of about 44.3. The strong direction is nearly three times stiffer in terms of slenderness.

With a member length of 4000, the present lines pass a radius of 122.7, so the length over radius is about 32.6. If the member is free to buckle sideways over the same 4000, the true ratio for that direction is about 90.3. I expect NominalMemberCapacityNc to fall as slenderness rises, as any column curve does, so the present answer is probably well above what the member can carry.

I don't want to fix this by silently using the smaller radius everywhere. The single length the calculator receives says nothing about sideways restraint, and a column is often braced at closer spacing in its weak direction. Applying the full length to the weak axis could be as wrong as ignoring it, only in the other direction. It would also change numbers for everyone at once: the column calculator multiplies PhiMemberNs by 0.15 or 0.30 to get a load, and it also divides a member capacity by PhiNs.

So the second length has to be something the caller states. I make it an optional trailing constructor argument, a nullable double that defaults to null. Calls that pass the present seven arguments still compile, and they take the branch that returns the major axis figure alone. Null is better than zero as the "not given" marker, because a zero length has a meaning of its own: a member held continuously against sideways buckling. A caller may reasonably want to say that, and it should not be confused with having said nothing.

For the result, PhiMemberNs stays the one number to design with. With a minor axis length present it returns the smaller of the two axis capacities; without one it returns what the major axis calculation gives. That way a caller that opts in needs to change only its construction, and whatever already consumes PhiMemberNs picks up the governing value. Asking callers to combine two figures themselves would invite one of them to forget.

I still want the two figures reachable separately, since an engineer checking a column needs to know which direction controls and by how much. PhiMemberNsX and PhiMemberNsY follow the naming of PhiMsX and PhiMsY, where X is the major axis. The X figure is always available. The Y figure has no sensible value when no length was given, so it throws an InvalidOperationException that says what is missing. Falling back to the major axis number there would bring back exactly the confusion I am trying to remove.

The weak axis needs a second moment of area. The calculator reads Ixx from the section properties, and those properties may well carry a minor axis counterpart, but that has to be checked before relying on it. The plate dimensions are certainly at hand, and for this shape the sum is simple: each flange contributes thickness times width cubed over twelve, and the clear web contributes its depth times tw cubed over twelve. Both flanges are taken as centred on the web, so no offset terms arise, even when they differ in width.

Deriving it from plates leaves out the root fillets of a rolled section. The area used for the radius remains m_properties.Area, which probably does include them. The numerator is then slightly low and the denominator complete, so the radius comes out slightly small and the capacity errs on the low side. Fillets sit close to the web centreline, so their share of the minor axis second moment is tiny. For a section built up from plates, the sum is as good as the dimensions themselves.

Both axes should go through the same arithmetic, so the present body becomes a helper that takes a length and a second moment. It keeps the section capacity, MinFy, the radius formula and Kf exactly as they are used today. The major axis passes m_memberLength and Ixx, which yields the same arguments to NominalMemberCapacityNc as now. Copying the body for the second axis would leave two places to keep in step whenever the yield stress or form factor rule changes.

Going back to the example, giving 4000 for both lengths makes the major ratio about 32.6 and the minor about 90.3, so the minor axis governs and PhiMemberNs drops to its figure. Giving 2000 for the minor length, as with a brace at mid-height, brings that ratio to about 45.1 and it still governs. Giving 1000 brings it to about 22.6, and then the major axis governs and the answer equals the one obtained today. With no minor length at all, only the 32.6 case is evaluated.

There are limits I leave alone. NominalMemberCapacityNc receives no indication of which axis it is working on, so if the design code picks a different column curve per axis, that choice is not expressed here; whether it matters for these sections still has to be checked. Sections with unequal flanges can also buckle by twisting and bending together, and this covers bending about each axis only. Neither point makes the lesser of the two axes a worse answer than the major axis alone.

The comments need to move with the behaviour. The remark that the member capacity uses major axis slenderness only is no longer true of the combined figure, so it belongs to the major axis calculation, and the field comment on m_memberLength should say which direction it covers. The file header lists what feeds each capacity, so it is the natural place to state that the minor axis is considered only when a length for it is supplied.

A test should pin four things. Without a minor axis length, PhiMemberNs equals PhiMemberNsX and PhiMemberNsY throws. With equal lengths on the section above, PhiMemberNs equals PhiMemberNsY and is below PhiMemberNsX. With a minor length of 1000 against 4000, PhiMemberNs equals PhiMemberNsX again. Finally, a section with unequal flanges should show both widths affecting the minor axis figure, since a slip that used one flange twice would pass unnoticed on a symmetric section.

@@ -5,6 +5,8 @@
  * Each yield stress comes from MinimumYieldStressMembers for a chosen plate thickness. Moment and
  * flange shear use the tension flange, compression and tension use the thinnest plate, and web
  * shear uses the web. Compression uses a form factor Kf built from effective flange and web areas.
+ * Member compression always considers buckling about the major axis. Buckling about the minor axis
+ * is considered as well when a minor axis member length is given, and the lesser capacity governs.
  * Nothing is cached, so each public call recomputes from the stored inputs.
  */
 using System;
@@ -20,9 +22,15 @@
         private readonly DesignCodeNZS m_designCode;
 
         /// <summary>
-        /// This is read only by the member compression calculation.
+        /// This is the length for buckling about the major axis. It is read only by the member
+        /// compression calculation.
         /// </summary>
         private readonly double m_memberLength;
+        /// <summary>
+        /// This is the length for buckling about the minor axis. It is null when the minor axis is
+        /// not to be considered, while zero means the member is fully held in that direction.
+        /// </summary>
+        private readonly double? m_minorAxisMemberLength;
         /// <summary>
         /// This is used only for the net section rupture check in tension.
         /// </summary>
@@ -35,8 +43,22 @@
         /// </summary>
         private readonly bool m_isTopFlangeInTension;
 
+        /// <summary>
+        /// The minor axis length is separate from memberLength because a member is often restrained
+        /// at closer spacing in its weak direction.
+        /// </summary>
+        /// <param name="designCode">The formulas of the design code.</param>
+        /// <param name="dimensions">The plate dimensions of the section.</param>
+        /// <param name="properties">The section properties.</param>
+        /// <param name="isTopFlangeInTension">True when the top flange is the tension flange.</param>
+        /// <param name="fy">The nominal yield stress.</param>
+        /// <param name="netArea">The net area for rupture in tension.</param>
+        /// <param name="memberLength">The member length for buckling about the major axis.</param>
+        /// <param name="minorAxisMemberLength">The member length for buckling about the minor axis.
+        /// When it is left out, member compression considers the major axis only.</param>
         public SectionICapacitiesCalculator(DesignCodeNZS designCode, SectionDimensionsInfo dimensions,
-            SectionPropertiesInfo properties, bool isTopFlangeInTension, double fy, double netArea, double memberLength)
+            SectionPropertiesInfo properties, bool isTopFlangeInTension, double fy, double netArea, double memberLength,
+            double? minorAxisMemberLength = null)
         {
             m_designCode = designCode;
             m_dimensions = dimensions;
@@ -46,6 +68,7 @@
             m_fy = fy;
             m_netArea = netArea;
             m_memberLength = memberLength;
+            m_minorAxisMemberLength = minorAxisMemberLength;
         }
 
         public double PhiNt()
@@ -58,6 +81,28 @@
             return GetDesignSectionCompressionCapacity();
         }
 
+        /// <summary>
+        /// The member compression capacity for buckling about the major axis.
+        /// </summary>
+        public double PhiMemberNsX()
+        {
+            return GetDesignMemberCompressionCapacityX();
+        }
+
+        /// <summary>
+        /// The member compression capacity for buckling about the minor axis. It is available only
+        /// when a minor axis member length was given at construction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No minor axis member length was given.</exception>
+        public double PhiMemberNsY()
+        {
+            return GetDesignMemberCompressionCapacityY();
+        }
+
+        /// <summary>
+        /// The governing member compression capacity. This is the major axis capacity, or the lesser
+        /// of both axes when a minor axis member length was given.
+        /// </summary>
         public double PhiMemberNs()
         {
             return GetDesignMemberCompressionCapacity();
@@ -173,14 +218,53 @@
         }
 
         /// <summary>
-        /// The radius of gyration comes from Ixx, so the member capacity uses major axis
-        /// slenderness only.
+        /// Without a minor axis member length only the major axis is considered. Otherwise the
+        /// lesser of the two axis capacities is returned.
         /// </summary>
         private double GetDesignMemberCompressionCapacity()
         {
+            var majorAxisCapacity = GetDesignMemberCompressionCapacityX();
+            if (!m_minorAxisMemberLength.HasValue)
+            {
+                return majorAxisCapacity;
+            }
+
+            return Math.Min(majorAxisCapacity, GetDesignMemberCompressionCapacityY());
+        }
+
+        /// <summary>
+        /// The radius of gyration comes from Ixx, so this capacity uses major axis slenderness only.
+        /// </summary>
+        private double GetDesignMemberCompressionCapacityX()
+        {
+            return GetMemberCompressionCapacityForAxis(m_memberLength, m_properties.Ixx);
+        }
+
+        /// <summary>
+        /// There is no fallback to the major axis length, since the restraint in the weak direction
+        /// is known only to the caller.
+        /// </summary>
+        private double GetDesignMemberCompressionCapacityY()
+        {
+            if (!m_minorAxisMemberLength.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The minor axis member compression capacity needs a minor axis member length.");
+            }
+
+            return GetMemberCompressionCapacityForAxis(m_minorAxisMemberLength.Value,
+                GetMinorAxisSecondMomentOfArea());
+        }
+
+        /// <summary>
+        /// The length and the second moment of area must belong to the same buckling axis. The
+        /// section capacity, yield stress and Kf do not depend on the axis.
+        /// </summary>
+        private double GetMemberCompressionCapacityForAxis(double memberLength, double secondMomentOfArea)
+        {
             var phiNs = GetDesignSectionCompressionCapacity();
-            var r = Math.Sqrt(m_properties.Ixx/m_properties.Area);
-            return m_designCode.NominalMemberCapacityNc(phiNs, m_memberLength, MinFy(), r, Kf());
+            var r = Math.Sqrt(secondMomentOfArea/m_properties.Area);
+            return m_designCode.NominalMemberCapacityNc(phiNs, memberLength, MinFy(), r, Kf());
         }
 
         /// <summary>
@@ -247,6 +331,22 @@
                     MathEx.Min(m_dimensions.tfTop, m_dimensions.tfBot, m_dimensions.tw), m_fy, m_dimensions.IsBuiltUp);
         }
 
+        /// <summary>
+        /// The flanges and the clear web are summed as rectangles centred on the web centreline.
+        /// Root fillets are left out, which makes the value slightly low and so on the safe side.
+        /// For example, D 300, both flanges 200 by 10 and tw 10 give about 13.36e6 in mm units.
+        /// </summary>
+        private double GetMinorAxisSecondMomentOfArea()
+        {
+            var clearWebDepth = m_dimensions.D - m_dimensions.tfTop - m_dimensions.tfBot;
+
+            var topFlange = m_dimensions.tfTop*Math.Pow(m_dimensions.bfTop, 3)/12.0;
+            var botFlange = m_dimensions.tfBot*Math.Pow(m_dimensions.bfBot, 3)/12.0;
+            var web = clearWebDepth*Math.Pow(m_dimensions.tw, 3)/12.0;
+
+            return topFlange + botFlange + web;
+        }
+
         private double GetWebFy()
         {
             return m_designCode.MinimumYieldStressMembers(m_dimensions.tw, m_fy, m_dimensions.IsBuiltUp);
